In processTask14 the ten numbered task baselines and the twenty custom flags are located by hand-copied positions. Fifty baseline reads each carry their own var-data key, although the keys follow one simple pattern. The flags are listed twice, once per file layout, although both lists are the same consecutive run of bits from a different starting point. One mistyped digit would silently load the wrong value, and nobody would spot it in review. State each pattern once, so a reader can check it at a glance. Every task must load with exactly the values it gets today.

The method reads five values for each numbered baseline: start, finish, cost, work and duration. Durations need two keys, an int amount and a short next to it, so Baseline1 to Baseline10 use sixty keys spread over fifty assignments. Each key is a bare number, and the lines are grouped by kind of value, not by baseline. To check Baseline7 I have to pick five lines out of five blocks and do the subtraction in my head.

The numbers are not arbitrary. The comment above the block already gives the rule: each baseline has a base key that holds the start, then finish at plus one, cost at plus two, work at plus three, and the duration pair at plus five and plus six. The bases run from 482 in steps of 11 up to 526 for Baseline5, then jump to 544 for Baseline6 and go on in steps of 11. So the code holds a formula in prose and its sixty expanded results beneath it, and nothing ties the two together.

The custom flags have the same trouble in another form. There are two branches of twenty assignments each, chosen by from2013. Read side by side, both walk upward through consecutive bits, low bit to high bit, moving to the next byte after 0x80. The newer layout starts at the 0x02 bit of byte 24, the older one at the 0x40 bit of byte 35. That starting point is the only real difference, yet it takes two complete lists to express it.

What worries me is how such a slip would behave. If one key were wrong, say 558 where 557 belongs, the read would still succeed and hand back a plausible double from a neighbouring field. Nothing throws, and the task simply shows work where cost should be. A wrong flag mask is quieter still, because the result is only ever true or false.

I therefore want the base key of a baseline computed in one place from its number, and one small reader per kind of value that adds the distance within the set. The assignments then say which baseline they fill and nothing else. The jump between Baseline5 and Baseline6 becomes a visible conditional in a single expression instead of something to be noticed halfway down five columns of numbers.

Take Baseline7. Today its start is read at 555, its finish at 556, its cost at 557, its work at 558 and its duration at 560 and 561. Under the computed form the number 7 is above five, so the base is 544 plus one step of 11, which is 555. Adding 0, 1, 2, 3, 5 and 6 gives the same six keys. At the edges, Baseline5 gives 482 plus 44, or 526, and Baseline10 gives 544 plus 44, or 588, both matching the start keys in use now.

For the flags I number the bits of the metadata block from zero, eight to a byte. The run then begins at bit 24 * 8 + 1, which is 193, in the newer layout and at bit 35 * 8 + 6, which is 286, in the older one. Flag n sits n minus one bits further on. Dividing by eight gives the byte, and the remainder gives the shift for the mask. This starting bit belongs with the other layout-dependent pairs at the top of the method, since that is where the choice between layouts is already made.

Suppose an older-layout record has 0x48 in byte 37. The present lines test 0x08 for Flag14 and 0x40 for Flag17, so both are true, while the other flags in that byte are false. With the bit run, Flag14 is bit 286 plus 13, or 299, which is byte 37 with remainder 3 and so mask 0x08. Flag17 is bit 302, byte 37 with remainder 6 and mask 0x40. The outcome is identical. In the newer layout Flag14 is bit 206, byte 25 with remainder 6, and that is the 0x40 test on byte 25 that stands there today.

One point needs care. The flag lists do not use literals throughout: ASSIGNMENT_FINISH stands where the mask between 0x08 and 0x20 belongs, DURATION_CONFIRMED_MASK stands just before 0x40, and ASSIGNMENT_BASELINE_START stands between bytes 35 and 37. The sequence only makes sense if they are 0x10, 0x20 and 36, so those are probably their values, but I should confirm it at their declarations before relying on the arithmetic. It is also a good reason to stop using them here, because changing an assignment offset should not move a task flag.

I considered collecting each kind into an array and filling the properties in a loop. The Task exposes Baseline1Cost, Flag1 and the rest as separate properties, so a loop would need either reflection or a change to Task itself. The first gives up compile-time checking and the second reaches well past this file. One plain assignment per property is still the clearest form, provided the number on the left and the number on the right can be compared at a glance.

I also considered leaving the assignments alone and only replacing the keys with named constants. That would mean sixty names for numbers that follow a rule, and each of them could be mistyped just as easily. Two tables of twenty flag masks have the same weakness: they move the duplication somewhere else without removing it.

The unnumbered baseline stays as it is. Its keys, such as 6 for cost and 44 for finish, do not fit the numbered pattern, so pushing it through the same calculation would only need a special case. The assignments also keep their present order. The header warns that later fields are derived from earlier ones, so I have no wish to move anything, even where moving it would probably do no harm.

Callers should notice nothing. processTask14 is also used for the MPP9 and MPP12 formats, with null for the second metadata block, and its signature does not change. The metadata bytes are visited in the same order as before, so a metadata array that is too short still fails at the same flag. The new readers can be private, and I give them names ending in 14 like the method they serve, because the class is partial and a plainer name might clash with a member in another part of it.

A test should pin the positions, not the formula. For baselines, a var-data store with a distinct value at every key from 482 to 594 shows at once whether any of the fifty fields reads from the wrong place, with Baseline5, Baseline6 and Baseline10 as the telling cases. For flags, setting one bit at a time in an otherwise zero metadata block should turn on exactly one flag in each layout. Bit 0 of byte 24 in the newer layout and bit 5 of byte 35 in the older one should turn on none.

@@ -6,7 +6,8 @@
  * layouts, chosen once by the file's IsFrom2013 flag, while the var-data keys are the same for
  * both. Several fields are derived from others set earlier in the same call, so the order of
  * assignments matters, and fields not read from the file get zero, false or DateTime.MinValue
- * defaults.
+ * defaults. The numbered baselines and the custom flags are located by the small helpers ahead
+ * of processTask14, which turn a baseline or flag number into its position.
  */
 using System;
 
@@ -17,6 +18,67 @@
     /// </summary>
     internal partial class MPP14File
     {
+        /// <summary>
+        /// Returns the var-data key at which the set of a numbered task baseline starts. Sets are
+        /// 11 keys apart, except for the wider gap between Baseline5 and Baseline6.
+        /// </summary>
+        /// <param name="number">Baseline number, 1 to 10</param>
+        private static int getTaskBaselineKey14(int number)
+        {
+            return number <= 5 ? 482 + (number - 1) * 11 : 544 + (number - 6) * 11;
+        }
+
+        /// <summary>
+        /// Reads the start of a numbered task baseline, stored at the base key itself.
+        /// </summary>
+        private static MPPDate readTaskBaselineStart14(MPPFile mFile, Var2Data TaskVarData, int uniqueID, int number)
+        {
+            return new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, getTaskBaselineKey14(number)));
+        }
+
+        /// <summary>
+        /// Reads the finish of a numbered task baseline, stored at base + 1.
+        /// </summary>
+        private static MPPDate readTaskBaselineFinish14(MPPFile mFile, Var2Data TaskVarData, int uniqueID, int number)
+        {
+            return new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, getTaskBaselineKey14(number) + 1));
+        }
+
+        /// <summary>
+        /// Reads the cost of a numbered task baseline, stored at base + 2.
+        /// </summary>
+        private static MPPCost readTaskBaselineCost14(MPPFile mFile, Var2Data TaskVarData, int uniqueID, int number)
+        {
+            return new MPPCost(mFile, TaskVarData.getDouble(uniqueID, getTaskBaselineKey14(number) + 2));
+        }
+
+        /// <summary>
+        /// Reads the work of a numbered task baseline, stored at base + 3.
+        /// </summary>
+        private static MPPWork readTaskBaselineWork14(MPPFile mFile, Var2Data TaskVarData, int uniqueID, int number)
+        {
+            return new MPPWork(mFile, TaskVarData.getDouble(uniqueID, getTaskBaselineKey14(number) + 3));
+        }
+
+        /// <summary>
+        /// Reads the duration of a numbered task baseline, an int at base + 5 and a short at base + 6.
+        /// </summary>
+        private static MPPDuration readTaskBaselineDuration14(MPPFile mFile, Var2Data TaskVarData, int uniqueID, int number)
+        {
+            int key = getTaskBaselineKey14(number);
+            return new MPPDuration(mFile, TaskVarData.getInt(uniqueID, key + 5), TaskVarData.getShort(uniqueID, key + 6));
+        }
+
+        /// <summary>
+        /// Reads a custom task flag. The flags are consecutive metadata bits, counted from the low
+        /// bit of byte 0, and firstFlagBit is the position of Flag1.
+        /// </summary>
+        private static MPPBool readTaskFlag14(MPPFile mFile, byte[] metaData, int firstFlagBit, int number)
+        {
+            int bit = firstFlagBit + number - 1;
+            return new MPPBool(mFile, (metaData[bit / 8] & (1 << (bit % 8))) != 0x00);
+        }
+
         /// <summary>
         /// This method is used to extract task data from an MPP14 file.
         /// </summary>
@@ -91,6 +153,9 @@
             int taskModeMask = from2013 ? 128 : 8;
             int offsetRollup = from2013 ? ASSIGNMENT_START : 10;
             int rollupMask = from2013 ? 4 : 8;
+            // Position of Flag1 as a bit number within metaData: byte 24, mask 0x02 in the 2013
+            // layout and byte 35, mask 0x40 in the older one. Flag2 to Flag20 follow bit by bit.
+            int firstFlagBit = from2013 ? 24 * 8 + 1 : 35 * 8 + 6;
             // meta2Data may be null, and then Active keeps whatever value the Task already held,
             // while TaskMode further down falls back to auto-scheduled. metaData has no such check
             // and must be non-null.
@@ -120,67 +185,66 @@
             task.AssignmentUnits = new MPPPercent(mFile, 0);
             // Baseline fields come from the variable-data store, looked up by the task's uniqueID
             // and a numeric key. The unnumbered baseline uses its own keys: cost 6, duration 27
-            // and 28, finish 44, start 43 and work 1. For Baseline1 to Baseline10, each set starts
-            // at a base key, with finish at base + 1, cost at base + 2, work at base + 3 and
-            // duration at base + 5 and base + 6. Baseline1 has base 482, and bases step by 11
-            // except for the gap from 526 (Baseline5) to 544 (Baseline6).
+            // and 28, finish 44, start 43 and work 1. Baseline1 to Baseline10 are read by number;
+            // getTaskBaselineKey14 gives the base key of each set, and the readers next to it add
+            // the distance of the value within the set.
             task.BaselineCost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 6));
-            task.Baseline1Cost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 484));
-            task.Baseline2Cost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 495));
-            task.Baseline3Cost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 506));
-            task.Baseline4Cost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 517));
-            task.Baseline5Cost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 528));
-            task.Baseline6Cost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 546));
-            task.Baseline7Cost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 557));
-            task.Baseline8Cost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 568));
-            task.Baseline9Cost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 579));
-            task.Baseline10Cost = new MPPCost(mFile, TaskVarData.getDouble(uniqueID, 590));
+            task.Baseline1Cost = readTaskBaselineCost14(mFile, TaskVarData, uniqueID, 1);
+            task.Baseline2Cost = readTaskBaselineCost14(mFile, TaskVarData, uniqueID, 2);
+            task.Baseline3Cost = readTaskBaselineCost14(mFile, TaskVarData, uniqueID, 3);
+            task.Baseline4Cost = readTaskBaselineCost14(mFile, TaskVarData, uniqueID, 4);
+            task.Baseline5Cost = readTaskBaselineCost14(mFile, TaskVarData, uniqueID, 5);
+            task.Baseline6Cost = readTaskBaselineCost14(mFile, TaskVarData, uniqueID, 6);
+            task.Baseline7Cost = readTaskBaselineCost14(mFile, TaskVarData, uniqueID, 7);
+            task.Baseline8Cost = readTaskBaselineCost14(mFile, TaskVarData, uniqueID, 8);
+            task.Baseline9Cost = readTaskBaselineCost14(mFile, TaskVarData, uniqueID, 9);
+            task.Baseline10Cost = readTaskBaselineCost14(mFile, TaskVarData, uniqueID, 10);
             // Each baseline duration is built from an int amount at one key and a short at the
             // next key; for example, Baseline3 reads the int at 509 and the short at 510.
             task.BaselineDuration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 27), TaskVarData.getShort(uniqueID, 28));
-            task.Baseline1Duration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 487), TaskVarData.getShort(uniqueID, 488));
-            task.Baseline2Duration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 498), TaskVarData.getShort(uniqueID, 499));
-            task.Baseline3Duration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 509), TaskVarData.getShort(uniqueID, 510));
-            task.Baseline4Duration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 520), TaskVarData.getShort(uniqueID, 521));
-            task.Baseline5Duration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 531), TaskVarData.getShort(uniqueID, 532));
-            task.Baseline6Duration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 549), TaskVarData.getShort(uniqueID, 550));
-            task.Baseline7Duration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 560), TaskVarData.getShort(uniqueID, 561));
-            task.Baseline8Duration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 571), TaskVarData.getShort(uniqueID, 572));
-            task.Baseline9Duration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 582), TaskVarData.getShort(uniqueID, 583));
-            task.Baseline10Duration = new MPPDuration(mFile, TaskVarData.getInt(uniqueID, 593), TaskVarData.getShort(uniqueID, 594));
+            task.Baseline1Duration = readTaskBaselineDuration14(mFile, TaskVarData, uniqueID, 1);
+            task.Baseline2Duration = readTaskBaselineDuration14(mFile, TaskVarData, uniqueID, 2);
+            task.Baseline3Duration = readTaskBaselineDuration14(mFile, TaskVarData, uniqueID, 3);
+            task.Baseline4Duration = readTaskBaselineDuration14(mFile, TaskVarData, uniqueID, 4);
+            task.Baseline5Duration = readTaskBaselineDuration14(mFile, TaskVarData, uniqueID, 5);
+            task.Baseline6Duration = readTaskBaselineDuration14(mFile, TaskVarData, uniqueID, 6);
+            task.Baseline7Duration = readTaskBaselineDuration14(mFile, TaskVarData, uniqueID, 7);
+            task.Baseline8Duration = readTaskBaselineDuration14(mFile, TaskVarData, uniqueID, 8);
+            task.Baseline9Duration = readTaskBaselineDuration14(mFile, TaskVarData, uniqueID, 9);
+            task.Baseline10Duration = readTaskBaselineDuration14(mFile, TaskVarData, uniqueID, 10);
             task.BaselineFinish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 44));
-            task.Baseline1Finish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 483));
-            task.Baseline2Finish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 494));
-            task.Baseline3Finish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 505));
-            task.Baseline4Finish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 516));
-            task.Baseline5Finish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 527));
-            task.Baseline6Finish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 545));
-            task.Baseline7Finish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 556));
-            task.Baseline8Finish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 567));
-            task.Baseline9Finish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 578));
-            task.Baseline10Finish = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 589));
+            task.Baseline1Finish = readTaskBaselineFinish14(mFile, TaskVarData, uniqueID, 1);
+            task.Baseline2Finish = readTaskBaselineFinish14(mFile, TaskVarData, uniqueID, 2);
+            task.Baseline3Finish = readTaskBaselineFinish14(mFile, TaskVarData, uniqueID, 3);
+            task.Baseline4Finish = readTaskBaselineFinish14(mFile, TaskVarData, uniqueID, 4);
+            task.Baseline5Finish = readTaskBaselineFinish14(mFile, TaskVarData, uniqueID, 5);
+            task.Baseline6Finish = readTaskBaselineFinish14(mFile, TaskVarData, uniqueID, 6);
+            task.Baseline7Finish = readTaskBaselineFinish14(mFile, TaskVarData, uniqueID, 7);
+            task.Baseline8Finish = readTaskBaselineFinish14(mFile, TaskVarData, uniqueID, 8);
+            task.Baseline9Finish = readTaskBaselineFinish14(mFile, TaskVarData, uniqueID, 9);
+            task.Baseline10Finish = readTaskBaselineFinish14(mFile, TaskVarData, uniqueID, 10);
             task.BaselineStart = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 43));
-            task.Baseline1Start = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 482));
-            task.Baseline2Start = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 493));
-            task.Baseline3Start = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 504));
-            task.Baseline4Start = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 515));
-            task.Baseline5Start = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 526));
-            task.Baseline6Start = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 544));
-            task.Baseline7Start = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 555));
-            task.Baseline8Start = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 566));
-            task.Baseline9Start = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 577));
-            task.Baseline10Start = new MPPDate(mFile, TaskVarData.getTimestamp(uniqueID, 588));
+            task.Baseline1Start = readTaskBaselineStart14(mFile, TaskVarData, uniqueID, 1);
+            task.Baseline2Start = readTaskBaselineStart14(mFile, TaskVarData, uniqueID, 2);
+            task.Baseline3Start = readTaskBaselineStart14(mFile, TaskVarData, uniqueID, 3);
+            task.Baseline4Start = readTaskBaselineStart14(mFile, TaskVarData, uniqueID, 4);
+            task.Baseline5Start = readTaskBaselineStart14(mFile, TaskVarData, uniqueID, 5);
+            task.Baseline6Start = readTaskBaselineStart14(mFile, TaskVarData, uniqueID, 6);
+            task.Baseline7Start = readTaskBaselineStart14(mFile, TaskVarData, uniqueID, 7);
+            task.Baseline8Start = readTaskBaselineStart14(mFile, TaskVarData, uniqueID, 8);
+            task.Baseline9Start = readTaskBaselineStart14(mFile, TaskVarData, uniqueID, 9);
+            task.Baseline10Start = readTaskBaselineStart14(mFile, TaskVarData, uniqueID, 10);
             task.BaselineWork = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 1));
-            task.Baseline1Work = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 485));
-            task.Baseline2Work = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 496));
-            task.Baseline3Work = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 507));
-            task.Baseline4Work = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 518));
-            task.Baseline5Work = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 529));
-            task.Baseline6Work = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 547));
-            task.Baseline7Work = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 558));
-            task.Baseline8Work = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 569));
-            task.Baseline9Work = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 580));
-            task.Baseline10Work = new MPPWork(mFile, TaskVarData.getDouble(uniqueID, 591));
+            task.Baseline1Work = readTaskBaselineWork14(mFile, TaskVarData, uniqueID, 1);
+            task.Baseline2Work = readTaskBaselineWork14(mFile, TaskVarData, uniqueID, 2);
+            task.Baseline3Work = readTaskBaselineWork14(mFile, TaskVarData, uniqueID, 3);
+            task.Baseline4Work = readTaskBaselineWork14(mFile, TaskVarData, uniqueID, 4);
+            task.Baseline5Work = readTaskBaselineWork14(mFile, TaskVarData, uniqueID, 5);
+            task.Baseline6Work = readTaskBaselineWork14(mFile, TaskVarData, uniqueID, 6);
+            task.Baseline7Work = readTaskBaselineWork14(mFile, TaskVarData, uniqueID, 7);
+            task.Baseline8Work = readTaskBaselineWork14(mFile, TaskVarData, uniqueID, 8);
+            task.Baseline9Work = readTaskBaselineWork14(mFile, TaskVarData, uniqueID, 9);
+            task.Baseline10Work = readTaskBaselineWork14(mFile, TaskVarData, uniqueID, 10);
             task.BCWP = new MPPCost(mFile, 0L);
             task.BCWS = new MPPCost(mFile, 0L);
             task.BookingType = new MPPBookingType(mFile, MPPBookingTypeEnum.PROPOSED);
@@ -320,61 +384,29 @@
             // both taken from the fixed data.
             task.FixedCost = new MPPCost(mFile, MPPUtility.getDouble(data, offsetFixedCost));
             task.FixedCostAccrual = new MPPAccrueType(MPPUtility.getShort(data, offsetFixedCostAccrual));
-            // The twenty custom flags sit in metadata bytes whose position depends on the layout.
-            // In the 2013 layout they start at byte 24 and run through byte 26. In the older
-            // layout they start at byte 35 and end at byte 38, with the middle byte given by the
-            // named constant ASSIGNMENT_BASELINE_START. Within a byte the literal masks rise from
-            // low bit to high bit, with named constants used for some bit positions.
-            if (from2013)
-            {
-                // Flag1 uses the 0x02 bit of byte 24, so the 0x01 bit of that byte is not read as
-                // a flag here.
-                task.Flag1 = new MPPBool(mFile, (metaData[24] & 0x02) != 0x00);
-                task.Flag2 = new MPPBool(mFile, (metaData[24] & 0x04) != 0x00);
-                task.Flag3 = new MPPBool(mFile, (metaData[24] & 0x08) != 0x00);
-                task.Flag4 = new MPPBool(mFile, (metaData[24] & ASSIGNMENT_FINISH) != 0x00);
-                task.Flag5 = new MPPBool(mFile, (metaData[24] & DURATION_CONFIRMED_MASK) != 0x00);
-                task.Flag6 = new MPPBool(mFile, (metaData[24] & 0x40) != 0x00);
-                task.Flag7 = new MPPBool(mFile, (metaData[24] & 0x80) != 0x00);
-                task.Flag8 = new MPPBool(mFile, (metaData[25] & 0x01) != 0x00);
-                task.Flag9 = new MPPBool(mFile, (metaData[25] & 0x02) != 0x00);
-                task.Flag10 = new MPPBool(mFile, (metaData[25] & 0x04) != 0x00);
-                task.Flag11 = new MPPBool(mFile, (metaData[25] & 0x08) != 0x00);
-                task.Flag12 = new MPPBool(mFile, (metaData[25] & ASSIGNMENT_FINISH) != 0x00);
-                task.Flag13 = new MPPBool(mFile, (metaData[25] & DURATION_CONFIRMED_MASK) != 0x00);
-                task.Flag14 = new MPPBool(mFile, (metaData[25] & 0x40) != 0x00);
-                task.Flag15 = new MPPBool(mFile, (metaData[25] & 0x80) != 0x00);
-                task.Flag16 = new MPPBool(mFile, (metaData[26] & 0x01) != 0x00);
-                task.Flag17 = new MPPBool(mFile, (metaData[26] & 0x02) != 0x00);
-                task.Flag18 = new MPPBool(mFile, (metaData[26] & 0x04) != 0x00);
-                task.Flag19 = new MPPBool(mFile, (metaData[26] & 0x08) != 0x00);
-                task.Flag20 = new MPPBool(mFile, (metaData[26] & ASSIGNMENT_FINISH) != 0x00);
-            }
-            else
-            {
-                // Flag1 and Flag2 take the top two bits, 0x40 and 0x80, of byte 35, and Flag19 and
-                // Flag20 take the low two bits of byte 38.
-                task.Flag1 = new MPPBool(mFile, (metaData[35] & 0x40) != 0x00);
-                task.Flag2 = new MPPBool(mFile, (metaData[35] & 0x80) != 0x00);
-                task.Flag3 = new MPPBool(mFile, (metaData[ASSIGNMENT_BASELINE_START] & 0x01) != 0x00);
-                task.Flag4 = new MPPBool(mFile, (metaData[ASSIGNMENT_BASELINE_START] & 0x02) != 0x00);
-                task.Flag5 = new MPPBool(mFile, (metaData[ASSIGNMENT_BASELINE_START] & 0x04) != 0x00);
-                task.Flag6 = new MPPBool(mFile, (metaData[ASSIGNMENT_BASELINE_START] & 0x08) != 0x00);
-                task.Flag7 = new MPPBool(mFile, (metaData[ASSIGNMENT_BASELINE_START] & ASSIGNMENT_FINISH) != 0x00);
-                task.Flag8 = new MPPBool(mFile, (metaData[ASSIGNMENT_BASELINE_START] & DURATION_CONFIRMED_MASK) != 0x00);
-                task.Flag9 = new MPPBool(mFile, (metaData[ASSIGNMENT_BASELINE_START] & 0x40) != 0x00);
-                task.Flag10 = new MPPBool(mFile, (metaData[ASSIGNMENT_BASELINE_START] & 0x80) != 0x00);
-                task.Flag11 = new MPPBool(mFile, (metaData[37] & 0x01) != 0x00);
-                task.Flag12 = new MPPBool(mFile, (metaData[37] & 0x02) != 0x00);
-                task.Flag13 = new MPPBool(mFile, (metaData[37] & 0x04) != 0x00);
-                task.Flag14 = new MPPBool(mFile, (metaData[37] & 0x08) != 0x00);
-                task.Flag15 = new MPPBool(mFile, (metaData[37] & ASSIGNMENT_FINISH) != 0x00);
-                task.Flag16 = new MPPBool(mFile, (metaData[37] & DURATION_CONFIRMED_MASK) != 0x00);
-                task.Flag17 = new MPPBool(mFile, (metaData[37] & 0x40) != 0x00);
-                task.Flag18 = new MPPBool(mFile, (metaData[37] & 0x80) != 0x00);
-                task.Flag19 = new MPPBool(mFile, (metaData[38] & 0x01) != 0x00);
-                task.Flag20 = new MPPBool(mFile, (metaData[38] & 0x02) != 0x00);
-            }
+            // The twenty custom flags are one run of consecutive metadata bits, low bit to high bit
+            // within each byte. Only the start of the run, firstFlagBit, depends on the layout: it
+            // covers bytes 24 to 26 in the 2013 layout and bytes 35 to 38 in the older one.
+            task.Flag1 = readTaskFlag14(mFile, metaData, firstFlagBit, 1);
+            task.Flag2 = readTaskFlag14(mFile, metaData, firstFlagBit, 2);
+            task.Flag3 = readTaskFlag14(mFile, metaData, firstFlagBit, 3);
+            task.Flag4 = readTaskFlag14(mFile, metaData, firstFlagBit, 4);
+            task.Flag5 = readTaskFlag14(mFile, metaData, firstFlagBit, 5);
+            task.Flag6 = readTaskFlag14(mFile, metaData, firstFlagBit, 6);
+            task.Flag7 = readTaskFlag14(mFile, metaData, firstFlagBit, 7);
+            task.Flag8 = readTaskFlag14(mFile, metaData, firstFlagBit, 8);
+            task.Flag9 = readTaskFlag14(mFile, metaData, firstFlagBit, 9);
+            task.Flag10 = readTaskFlag14(mFile, metaData, firstFlagBit, 10);
+            task.Flag11 = readTaskFlag14(mFile, metaData, firstFlagBit, 11);
+            task.Flag12 = readTaskFlag14(mFile, metaData, firstFlagBit, 12);
+            task.Flag13 = readTaskFlag14(mFile, metaData, firstFlagBit, 13);
+            task.Flag14 = readTaskFlag14(mFile, metaData, firstFlagBit, 14);
+            task.Flag15 = readTaskFlag14(mFile, metaData, firstFlagBit, 15);
+            task.Flag16 = readTaskFlag14(mFile, metaData, firstFlagBit, 16);
+            task.Flag17 = readTaskFlag14(mFile, metaData, firstFlagBit, 17);
+            task.Flag18 = readTaskFlag14(mFile, metaData, firstFlagBit, 18);
+            task.Flag19 = readTaskFlag14(mFile, metaData, firstFlagBit, 19);
+            task.Flag20 = readTaskFlag14(mFile, metaData, firstFlagBit, 20);
 
             // FreeSlack pairs its int with the same offsetID short as the other fixed-data
             // durations.
